The text colour button always sets the start and end text colours to the same value. A text element can draw a gradient when the two differ, but this editor offers no way to choose a second colour. Users need a way to pick the gradient's end colour from the same button, and a hint that tells them how.

Today `button_text_color_Click` opens a `ColorDialog` seeded with `lb.ForeColor1`. On OK it assigns the chosen colour to both `lb.ForeColor1` and `lb.ForeColor2`, paints the button with it, invalidates the label and records an undo step. The comment there says this matches `Form1.ChangeFUP_Font_And_Color` and that differing colours draw a gradient. So the element supports a gradient, but this editor can only ever make the two colours equal. Any gradient a text element has is lost as soon as someone picks a colour with the colour button, and there is no way here to create one.

I could add a second button for the end colour. That means a designer change, and this editor lays out its own controls and also hosts the ones from Form1. Instead I keep the single button and read a modifier. Shift+click picks only `ForeColor2`, and a plain click keeps today's behaviour of setting both. I read `Control.ModifierKeys` before the dialog opens. After the modal dialog closes, the user has almost certainly released Shift. The dialog is seeded with the colour actually being edited: `ForeColor2` for Shift+click, `ForeColor1` otherwise. A hidden gesture is hard to find, so the constructor also attaches a `ToolTip` to `button_text_color` that explains both clicks. `ToolTip` is in `System.Windows.Forms`, which the file already imports, so no new import is needed.

Some edge cases need care. After a Shift pick, the button's `BackColor` keeps showing the start colour, because the button stands for `ForeColor1`. Changing it to the end colour would misreport the element. Cancelling the dialog still returns before anything changes, in both branches. A locked element, or no selected text, still returns early through `Editable_Label`. Both branches still invalidate the label and call `Insert_in_undo_redo(false)`, so undo covers a gradient pick the same way it covers a plain one. Pressing Space on the focused button while holding Shift also counts as a Shift pick. That is harmless and consistent with the mouse gesture. Shift+click on an element that has never had a gradient simply starts from its current single colour. Nothing outside this editor reads the button, and the static accessor, `Show_Form1_Controls` and `Border_Changed` stay as they are. All the program's existing uses of this editor keep compiling.

For example, take a label with `ForeColor1` and `ForeColor2` both Black. A plain click choosing Red gives Red and Red under both the present and the new code, and the button turns Red. Then a Shift+click choosing Blue currently gives Blue and Blue, because Shift is ignored and the text is flat Blue. Under the new code it gives `ForeColor1` Red and `ForeColor2` Blue, so the text draws a Red-to-Blue gradient and the button stays Red. A later plain click choosing Green makes both Green again, which removes the gradient.

A test would select an unlocked text element, simulate both paths and check the colour pair. The dialog is modal, so the test probably has to go through a seam or drive the assignments directly. It should pin down three things. A plain pick sets both colours equal. A Shift pick changes only `ForeColor2` and leaves the button colour alone. A cancelled dialog leaves both colours and the undo stack untouched.

@@ -25,6 +25,9 @@
             _UC_colorobj_text = this;
             foreach (DashStyle ds in new[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot })
                 comboBox_brdr_style.Items.Add(ds);
+            // The end colour of a gradient is picked from the same button, with Shift held.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(button_text_color, "Text colour. Shift+click picks the end colour of a gradient; a plain click makes the text one colour again.");
         }
 
         /// <summary>
@@ -80,13 +83,23 @@
         {
             OrientedTextLabel lb = Editable_Label();
             if (lb == null) return;
+            // Read before the dialog opens: Shift is usually released by the time it closes.
+            bool gradient_end = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             using (ColorDialog cd = new ColorDialog())
             {
-                cd.Color = lb.ForeColor1;
+                cd.Color = gradient_end ? lb.ForeColor2 : lb.ForeColor1;
                 if (cd.ShowDialog(this) != DialogResult.OK) return;
-                // Both colours, as Form1.ChangeFUP_Font_And_Color sets them: differing ones draw a gradient.
-                lb.ForeColor1 = lb.ForeColor2 = cd.Color;
-                button_text_color.BackColor = cd.Color;
+                if (gradient_end)
+                {
+                    // Only the end colour: differing colours draw a gradient. The button keeps showing the start colour.
+                    lb.ForeColor2 = cd.Color;
+                }
+                else
+                {
+                    // Both colours, as Form1.ChangeFUP_Font_And_Color sets them: differing ones draw a gradient.
+                    lb.ForeColor1 = lb.ForeColor2 = cd.Color;
+                    button_text_color.BackColor = cd.Color;
+                }
                 lb.Invalidate();
                 Form1.mainobj.Insert_in_undo_redo(false);
             }
